When a member is implemented or overridden from a generic base type or interface, only its own type is translated into the active type's terms. A class deriving from Base&lt;int&gt; gets Add(T item) instead of Add(int item), which does not compile or match the base signature. A type such as Dictionary&lt;T, K&gt;, where K belongs to the method or cannot be resolved, is not translated at all.

Parameter types of methods and indexers should be translated like the member type, and every part that can be translated should be, with the rest kept as written. Members built without a source element, or from method prototypes, keep today's types.

The generic substitution step runs on a cloned member and changes exactly one thing, clone.MemberTypeReference. It finds the declaring type's TypeParameters and the arguments the active type passes to that type, and rewrites the member's type with them. Nothing in that step looks at parameters, so a method or indexer keeps parameter types written in terms of the declaring type. T means nothing inside a class that derives from Base&lt;int&gt;, so the generated signature is wrong wherever a parameter uses it.

The early exits make this worse for void methods. The first guard returns when memberElement.MemberTypeReference is null, and a second one returns when the declaration behind it cannot be found. Both conditions concern the member type only. If parameters are handled in the same place, neither may stop them, because the parameter types can be perfectly resolvable on their own.

Take Base&lt;T&gt; with void Add(T item) and an active type that derives from Base&lt;int&gt;. Today either the guard exits or the else branch finds no type arguments to rewrite, and the clone stays Add(T item). With the new code the member type yields nothing to replace, the step carries on, item resolves to T at index 0, typeArguments[0] is int, and the clone becomes Add(int item).

The second weakness is in SetGenericMemberType, which is all or nothing. As soon as one argument is a type parameter that is not in the declaring type's list, or does not resolve to a type, it returns null and the caller keeps the original arguments. That was tolerable for return types, but parameters of generic methods very often mix the two kinds of type parameter, so extending the step without fixing this would miss common signatures.

For example, a method Map&lt;K&gt; on Base&lt;T&gt; returns Dictionary&lt;T, K&gt;. With T mapped to int, the present loop first adds int, then reaches K, gets -1 from IndexOf and returns null, so the result remains Dictionary&lt;T, K&gt;. The new loop adds int, finds nothing to replace for K, adds a clone of K and returns both, which gives Dictionary&lt;int, K&gt;. K is the method's own type parameter and still exists on the clone, so keeping it is right.

I want one rule for a single type reference, used for the member type, for each parameter type and for each nested argument. SubstituteTypeParameters is that rule. It returns a clone of the matching argument for a type parameter, a clone with rebuilt arguments for a constructed type, and null when there is nothing to replace. SetGenericMemberType calls it per argument, and the two recurse into each other for nested types such as List&lt;Dictionary&lt;string, T&gt;&gt;.

Null meaning "leave it as written" is deliberate. Always returning a clone would be simpler to describe, but it would reassign MemberTypeReference on every member of a generic type, including void methods and plain string properties. I prefer to touch the clone only where the type really changes, whereas the present code also reassigns the arguments of a type such as List&lt;string&gt;.

The declarations must be resolved on the source member, not on the clone. The present code already calls GetDeclaration on memberElement's type, and a detached clone probably has no context to resolve names in. So SetCorrectParameterTypes reads the type from the source parameter and assigns the result to the parameter at the same position in the clone.

Pairing by position needs both lists to line up. GetParams therefore keeps an element that is not a Param as null instead of skipping it, and SetCorrectParameterTypes does nothing when the two counts differ. Matching by name was the alternative, but a clone has the same order as its source, and position does not depend on names being present. Only the type reference is assigned, so names and directions such as ref or out stay on the clone.

The index check keeps its meaning. An ancestor reference written with fewer arguments than the declaration has parameters still leaves that type parameter alone. The difference is that it now affects only that one reference and not the whole argument list around it. The same goes for an argument that does not resolve: it is cloned as written while its neighbours are translated. An outer type that does not resolve no longer blocks its arguments either, so Unknown&lt;T&gt; becomes Unknown&lt;int&gt;.

Members for which there is no source element still leave the step at once, because memberElement is null and there is no declaring type to read parameters from. Their member and parameter types stay as they are copied. I rename the step to SetCorrectSignatureTypes, since its old name would describe only half of what it does, and the comments that describe it need to follow.

Two things still have to be checked. The first is a parameter of type T[]: I rely on GetDeclaration to tell an array apart from its element type, exactly as the member type already does, and a test should confirm it. The second is an ancestor reached through another generic type. The arguments come from GetAncestorTypeArguments for parameters just as they do for the return type, and they are probably written in the intermediate type's terms. That is a separate question about the lookup, and I leave it alone here.

The duplication consolidation code passes an implementation to AddThrowStatementNode. That method fills in bodies and accessors, and it keeps its signature and its behaviour, so that caller is unaffected.

Tests should pin down a void method with a T parameter, an indexer with a T parameter, a ref parameter that keeps its direction, List&lt;T&gt; nested inside another generic type, and the Dictionary&lt;T, K&gt; case. A member whose types mention no type parameter should come out unchanged. One more check is worth having: the source member's own parameters must still say T afterwards, so that an implementation never alters the declaration it came from.

@@ -2,7 +2,8 @@
  * Builds a syntax-tree member that implements or overrides a given interface or base-class member.
  * ImplementMember resolves the source member to a Member if it can, then clones it or builds a
  * fresh method, property or event shell with copied parameters. It then substitutes the generic
- * arguments that the active type passes to the declaring type. After that it adjusts modifiers:
+ * arguments that the active type passes to the declaring type, both in the member's type and in
+ * the types of its parameters. After that it adjusts modifiers:
  * abstract members become overrides, virtual members become overrides whose bodies call the base
  * member, and interface members become public or get an explicit interface-qualified name.
  * AddThrowStatementNode can afterwards replace the bodies or accessors of such a member with a
@@ -23,6 +24,26 @@
 		/// </summary>
 		private const string STR_Value = "value";
 		/// <summary>
+		/// Lists the parameters of a method or an indexer in order. An element that is not a Param
+		/// is kept as null, so that positions match between a member and its clone. Other members
+		/// give an empty list.
+		/// </summary>
+		private static List<Param> GetParams(Member member)
+		{
+			List<Param> result = new List<Param>();
+			if (member is Method)
+			{
+				foreach (LanguageElement param in ((Method)member).Parameters)
+					result.Add(param as Param);
+			}
+			else if (member is Property && ((Property)member).Parameters != null)
+			{
+				foreach (LanguageElement param in ((Property)member).Parameters)
+					result.Add(param as Param);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Copies each parameter as name, type and direction. A parameter whose name is empty or
 		/// whose type cannot be turned into a type
 		/// reference is silently dropped. Null input gives null, and an empty input gives an empty
@@ -50,8 +71,8 @@
 		/// When memberElement is null, only the IMemberElement data is available, so a new Method,
 		/// Property or Event is built from it; any other element type gives null. Otherwise
 		/// memberElement is cloned and missing bodies or accessors are added. Both paths end in
-		/// SetCorrectMemberType, which returns at once when memberElement is null, so fresh shells
-		/// keep their declared type unchanged.
+		/// SetCorrectSignatureTypes, which returns at once when memberElement is null, so fresh
+		/// shells keep their declared member and parameter types unchanged.
 		/// </summary>
 		private static Member GetClonnedMemberOrCreateNew(MemberImplementationArgs args, Member memberElement)
 		{
@@ -162,25 +183,25 @@
 					}
 				}
 			}
-			SetCorrectMemberType(mem, args, memberElement);
+			SetCorrectSignatureTypes(mem, args, memberElement);
 
 			return mem;
 		}
 		/// <summary>
-		/// Replaces the generic type parameters in the member's type with the arguments the active
+		/// Replaces the generic type parameters in the member's type and parameter types with the
+		/// arguments the active
 		/// type passes to the member's declaring type. For example, if the active type derives from
 		/// Base&lt;int&gt; and Base&lt;T&gt; declares T Value, T is index 0 in Base's parameters
-		/// and typeArguments[0] is int, so the clone's type becomes int. For a List&lt;T&gt; member
-		/// type, the else branch yields List&lt;int&gt;. Any missing piece returns without a
-		/// change.
-		/// </summary>
-		private static void SetCorrectMemberType(Member clone, MemberImplementationArgs args, Member memberElement)
-		{
-			if (clone == null || args == null || memberElement == null || memberElement.MemberTypeReference == null || memberElement.Parent == null)
-				return;
-			IElement memberTypeElement = memberElement.MemberTypeReference.GetDeclaration();
+		/// and typeArguments[0] is int, so the clone's type becomes int. Likewise Add(T item)
+		/// becomes Add(int item), even though the method itself is void. A missing declaring type
+		/// or argument list returns without a change.
+		/// </summary>
+		private static void SetCorrectSignatureTypes(Member clone, MemberImplementationArgs args, Member memberElement)
+		{
+			if (clone == null || args == null || memberElement == null || memberElement.Parent == null)
+				return;
 			TypeDeclaration activeType = args.ActiveType;
-			if (memberTypeElement == null || activeType == null)
+			if (activeType == null)
 				return;
 			TypeDeclaration parentType = memberElement.Parent.GetDeclaration() as TypeDeclaration;
 			// A declaring type without a generic modifier has nothing to substitute.
@@ -192,68 +213,59 @@
 			TypeReferenceExpressionCollection typeArguments = GetAncestorTypeArguments(activeType, parentType.FullName);
 			if (typeArguments == null || typeArguments.Count == 0)
 				return;
-			if (memberTypeElement is ITypeParameter)
-			{
-				int index = typeParameters.IndexOf(memberTypeElement as ITypeParameter);
-				// An index outside the argument list, such as an ancestor reference written with
-				// fewer arguments, leaves the type unchanged.
-				if (index < 0 || index > typeArguments.Count - 1)
-					return;
-				TypeReferenceExpression argument = typeArguments[index];
-				if (argument != null)
-				{
-					clone.MemberTypeReference = argument.Clone() as TypeReferenceExpression;
-					return;
-				}
-			}
-			else
-			{
-				// The type is not itself a type parameter, so its argument list is rebuilt. A null
-				// result, meaning some argument could not be resolved, or an empty result for a
-				// non-generic type, keeps the clone's original arguments.
-				TypeReferenceExpressionCollection newMemberTypeArgs = SetGenericMemberType(memberElement.MemberTypeReference, typeParameters, typeArguments);
-				if (newMemberTypeArgs != null && newMemberTypeArgs.Count > 0)
-				{
-					clone.MemberTypeReference.TypeArguments = newMemberTypeArgs;
-				}
-			}
-		}
-		/// <summary>
-		/// Walks the type arguments recursively. Each argument that resolves to one of the
-		/// declaring type's parameters is replaced by a clone of the matching argument. Each
-		/// argument that resolves to a type is cloned and its own arguments are processed the same
-		/// way. For example, Dictionary&lt;string, List&lt;T&gt;&gt; with T mapped to int gives
-		/// [string, List&lt;int&gt;]. Any unresolvable argument or out-of-range index makes the
-		/// whole result null.
+			TypeReferenceExpression newMemberType = SubstituteTypeParameters(memberElement.MemberTypeReference, typeParameters, typeArguments);
+			if (newMemberType != null)
+				clone.MemberTypeReference = newMemberType;
+			SetCorrectParameterTypes(clone, memberElement, typeParameters, typeArguments);
+		}
+		/// <summary>
+		/// Returns a new reference in which the declaring type's parameters are replaced by the
+		/// matching arguments. With T mapped to int, T gives int and List&lt;T&gt; gives
+		/// List&lt;int&gt;. Null means that nothing can be replaced and the type stays as written.
+		/// </summary>
+		private static TypeReferenceExpression SubstituteTypeParameters(TypeReferenceExpression type, TypeParameterCollection typeParameters, TypeReferenceExpressionCollection typeArguments)
+		{
+			if (type == null)
+				return null;
+			ITypeParameter typeParameter = type.GetDeclaration() as ITypeParameter;
+			if (typeParameter != null)
+			{
+				int index = typeParameters.IndexOf(typeParameter);
+				// A type parameter of the method itself is not in the list. An index outside the
+				// argument list, such as an ancestor reference written with fewer arguments, also
+				// leaves the type unchanged.
+				if (index < 0 || index > typeArguments.Count - 1 || typeArguments[index] == null)
+					return null;
+				return typeArguments[index].Clone() as TypeReferenceExpression;
+			}
+			TypeReferenceExpressionCollection newTypeArgs = SetGenericMemberType(type, typeParameters, typeArguments);
+			if (newTypeArgs == null)
+				return null;
+			TypeReferenceExpression result = type.Clone() as TypeReferenceExpression;
+			if (result != null)
+				result.TypeArguments = newTypeArgs;
+			return result;
+		}
+		/// <summary>
+		/// Rebuilds the type arguments recursively. For example, Dictionary&lt;string,
+		/// List&lt;T&gt;&gt; with T mapped to int gives [string, List&lt;int&gt;]. An argument with
+		/// nothing to replace, or one that cannot be resolved, is cloned as written. The result is
+		/// null when no argument was replaced.
 		/// </summary>
 		private static TypeReferenceExpressionCollection SetGenericMemberType(TypeReferenceExpression memberElementType, TypeParameterCollection typeParameters, TypeReferenceExpressionCollection typeArguments)
 		{
 			TypeReferenceExpressionCollection result = new TypeReferenceExpressionCollection();
+			bool replaced = false;
 			foreach (TypeReferenceExpression currentArg in memberElementType.TypeArguments)
 			{
-				IElement currentDecl = currentArg.GetDeclaration();
-				ITypeParameter currentAsTypeParameter = currentDecl as ITypeParameter;
-				if (currentAsTypeParameter != null)
-				{
-					int index = typeParameters.IndexOf(currentAsTypeParameter);
-					if (index < 0 || typeArguments.Count - 1 < index)
-						return null;
-					result.Add(typeArguments[index].Clone() as TypeReferenceExpression);
-				}
+				TypeReferenceExpression newArg = SubstituteTypeParameters(currentArg, typeParameters, typeArguments);
+				if (newArg != null)
+					replaced = true;
 				else
-				{
-					ITypeElement currentAsTypeElement = currentDecl as ITypeElement;
-					if (currentAsTypeElement == null)
-						return null;
-					TypeReferenceExpression newMemberTypeArg = currentArg.Clone() as TypeReferenceExpression;
-					TypeReferenceExpressionCollection nestedArgs = SetGenericMemberType(currentArg, typeParameters, typeArguments);
-					if (nestedArgs == null)
-						return null;
-					newMemberTypeArg.TypeArguments = nestedArgs;
-					result.Add(newMemberTypeArg);
-				}
-			}
-			return result;
+					newArg = currentArg.Clone() as TypeReferenceExpression;
+				result.Add(newArg);
+			}
+			return replaced ? result : null;
 		}
 		/// <summary>
 		/// Depth-first search through the primary ancestor first, then the secondary ancestors,
@@ -293,6 +305,26 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Applies the substitution to each parameter of the clone. Types are resolved on the
+		/// source member's parameter at the same position, because the clone is detached from the
+		/// tree. Names and directions are not touched.
+		/// </summary>
+		private static void SetCorrectParameterTypes(Member clone, Member memberElement, TypeParameterCollection typeParameters, TypeReferenceExpressionCollection typeArguments)
+		{
+			List<Param> cloneParams = GetParams(clone);
+			List<Param> sourceParams = GetParams(memberElement);
+			if (cloneParams.Count != sourceParams.Count)
+				return;
+			for (int i = 0; i < sourceParams.Count; i++)
+			{
+				if (cloneParams[i] == null || sourceParams[i] == null)
+					continue;
+				TypeReferenceExpression newType = SubstituteTypeParameters(sourceParams[i].MemberTypeReference, typeParameters, typeArguments);
+				if (newType != null)
+					cloneParams[i].MemberTypeReference = newType;
+			}
 		}
 		private static void ClearNodes(LanguageElement element)
 		{
